The round-trip test imports an exported package once and then stops. Nothing checks what happens when the same package comes in again. Would a group that an import has just created be refused as a duplicate, as the built-in groups are? Would a second import under a fresh name get its own table, leaving the first untouched? Sharing a package between installs relies on both.

ExportThenImportIntoNewGroupKeepsEntries exports two entries from "默认分组" and imports them through "*创建新的分组*" under the typed name "共享词汇". It resolves the table with Database.getTableName and checks it is listed by getDicTablenames. It then compares arab, china, remark and keys for both rows. The duplicate-name refusal is covered only in EmptyFieldsAndExistingGroupNameAreRefused, against " 人名", which is probably a built-in group. So the suite never checks that a name created by an earlier import is also treated as taken. It also never checks that importing one package twice does not merge into or overwrite the first imported table.

I am extending the round-trip test rather than writing a new one because it already has the state this needs. The file is exported, the "共享词汇" group exists with its table name in table, and the got list is ready. A separate test would repeat the whole export and import just to get back to that point.

The first new step mirrors the existing refusal pattern. It calls Choose with action 1 and "*创建新的分组*", then sets cb_table's Text to " 共享词汇" with a leading space. The space keeps WinForms from selecting a matching list item, since the new group may now appear in the list, and the import trims the name anyway. It then calls SetAodataFile. It expects exactly "导入失败,分组名已存在！" and an unchanged getDicTablenames count. Today this path is never exercised. With the new lines, a refusal that failed to see user-created groups would show up as an "导入2条数据" message and a count one higher.

The second step repeats Choose and SetAodataFile under "共享词汇二" and expects "导入2条数据". I call Choose and SetAodataFile again instead of trusting the state left by the refused attempt, because the refusal may have cleared the loaded package or the selection. Repeating the same sequence the other tests use keeps the step independent of that. The test then requires that getTableName("共享词汇二") differs from table and is listed as a dictionary table. It must hold two rows with the same arab and china texts as infos. Re-querying table must still give two rows, so the second import neither redirected into the first table nor appended to it.

The file's opening comment lists what the tests cover. It mentions only "a full round trip into a new group" and "a duplicate group name", so I am adding a phrase after the round trip for the repeated import, covering both the refusal under the name an import just created and the acceptance into a second group with its own table. Nothing outside this test file changes.

@@ -3,8 +3,10 @@
  * fills the action, path and group in the order the combo box handlers expect. SetAodataFile
  * stands in for the modal file dialog, which would otherwise read the package header. Messages
  * collects every message box raised by bt_save3. The tests cover a full round trip into a new
- * group, header lines passing through aosqliteFile formatting into AodataFile.setAll, and refusals
- * on blank fields, an unwritable path and a duplicate group name.
+ * group, a repeated import of the same package (refused under the name an import just created,
+ * accepted into a second group with its own table), header lines passing through aosqliteFile
+ * formatting into AodataFile.setAll, and refusals on blank fields, an unwritable path and a
+ * duplicate group name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +86,36 @@
                 // Keys are compared too, so the import must carry them across.
                 Assert.Equal(infos[i].keys, got[i].keys);
             }
+
+            // A group created by an import counts as existing too. The leading space keeps the
+            // Text from selecting a list item; the import trims the name.
+            Choose(box, 1, file, "*创建新的分组*");
+            Get<ComboBox>(box, "cb_table").Text = " 共享词汇";
+            SetAodataFile(box);
+            int groups = Database.getDicTablenames().Count;
+            Assert.Equal(new[] { "导入失败,分组名已存在！" }, Messages(() => Click(box, "bt_save3")));
+            Assert.Equal(groups, Database.getDicTablenames().Count);
+
+            // The same package still goes into a second new group, which gets its own table and
+            // leaves the first one as it was.
+            Choose(box, 1, file, "*创建新的分组*");
+            Get<ComboBox>(box, "cb_table").Text = "共享词汇二";
+            SetAodataFile(box);
+            Assert.Equal(new[] { "导入2条数据" }, Messages(() => Click(box, "bt_save3")));
+            string second = Database.getTableName("共享词汇二");
+            Assert.NotEqual(table, second);
+            Assert.Contains(second, Database.getDicTablenames());
+            List<Info> again = new List<Info>();
+            Database.query(second, again, 0, 10);
+            Assert.Equal(2, again.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(infos[i].arab, again[i].arab);
+                Assert.Equal(infos[i].china, again[i].china);
+            }
+            got.Clear();
+            Database.query(table, got, 0, 10);
+            Assert.Equal(2, got.Count);
         }
 
         [Fact]
